The DataTable queries in SqlHelper keep only the first result set. If a stored procedure or batch returns several result sets, the rest are filled into the DataSet and then thrown away, and the caller has no way to get them. ExecuteNonQuery and ExecuteScalar can run inside a caller's transaction, but a DataTable query cannot. Any read that must see uncommitted rows in that transaction has to fall back to a reader.

Callers need a DataSet-returning query that keeps every result set and works in the same four contexts as the other methods. They also need a DataTable query that runs inside a transaction. Existing ExecuteTable calls must behave exactly as today.

Today both ExecuteTable bodies do the same thing. Each builds a SqlCommand and passes it through PrepareCommand. Each then wraps it in a SqlDataAdapter, fills a fresh DataSet under the name "Result", clears the parameters and returns dataSet.Tables["Result"]. The connection-string overload carries a comment saying this outright: later result sets become Result1, Result2 and so on, and only the first is returned. The other tables are built in memory and then dropped with the DataSet. A procedure that returns a header row set and a detail row set therefore cannot be read through this class in one round trip unless the caller uses ExecuteReader and NextResult. That gives up the disconnected, already-closed convenience that ExecuteTable exists for.

The second gap is context. ExecuteNonQuery and ExecuteScalar each have four overloads: the configured string, a given string, a caller's connection and a caller's transaction. ExecuteTable has only the first three. A caller inside a local transaction may pass its SqlConnection to ExecuteTable. SqlClient then refuses to run the command, because the connection has a pending transaction and the command's Transaction is unset. The query cannot see rows the transaction has written. Going through ConnectionString would open a second connection that cannot see them either, and may block on their locks.

Both gaps have the same cause: the adapter-filling logic is written inline twice and has no transaction path. I want one private routine that does the fill and returns the whole DataSet. It takes a connection and an optional transaction. Every DataSet and DataTable query then becomes a thin wrapper around it. It creates the command and calls PrepareCommand with whatever transaction it is given. PrepareCommand already skips setting Transaction when that argument is null, so the non-transaction overloads pass null and behave as now. The routine fills under the result table name, clears the parameters and returns the DataSet. ExecuteTable takes the first table out of it and the new ExecuteDataSet returns it whole.

I also considered keeping ExecuteTable as it is and adding ExecuteDataSet with its own copy of the adapter code. That would make four, then five copies of the same six lines. The table naming and the parameter clearing could drift apart between them. One shared routine guarantees a simple relationship: ExecuteDataSet(...).Tables["Result"] holds exactly what ExecuteTable(...) returns for the same arguments, because both come from the same Fill call. To keep that name in one place I introduce a private constant holding "Result". The literal is then not repeated in every overload. It stays private, because callers already index by the string and that does not change.

Ownership of the connection must stay exactly as it is. In the connection-string overloads of both ExecuteTable and ExecuteDataSet, the routine is called inside a using block on a locally created SqlConnection. The connection is closed when the DataSet is returned or when Fill throws, which matches the current using block. In the connection and transaction overloads the routine is handed the caller's connection, or the transaction's Connection. PrepareCommand opens it if needed, and Fill leaves an already open connection open, so nothing is closed on the caller's behalf. The existing comments about this stay true, and I restate them on the new routine so the reasoning is in one place.

For the transaction overloads I follow ExecuteNonQuery and ExecuteScalar exactly. The connection is taken from trans.Connection and the transaction itself is passed through. The command and the transaction therefore cannot belong to different connections. The same caveat applies as for those methods: after commit or rollback, Connection is null, and PrepareCommand will fail on conn.State. I do not guard that here, since the sibling overloads do not either and the behaviour should be uniform.

Here is a concrete example. A batch "SELECT id FROM helper_items; SELECT name FROM helper_items" runs against a table with two rows. Today ExecuteTable returns a table named Result with two rows of id, and the Result1 table holding the names is discarded. Afterwards ExecuteTable returns the same two-row Result table. ExecuteDataSet returns a DataSet with two tables, Result with the ids and Result1 with the names, each with two rows.

A second example covers a transaction. A caller opens connection c, begins transaction t, inserts id 6 and then wants the table of all rows. ExecuteTable(c, ...) currently throws InvalidOperationException from SqlClient because the command has no transaction. ExecuteTable(t, CommandType.Text, "SELECT * FROM helper_items") will return a table that includes row 6. If the transaction is rolled back, a later ExecuteTable on the configured connection string will not see it.

There is one edge case to keep in mind: a command that returns no result set at all, such as a plain UPDATE. Fill then adds no table, and ExecuteTable's dataSet.Tables["Result"] yields null, as it does today. After the change ExecuteTable still returns null for it. ExecuteDataSet returns an empty DataSet rather than null, which is the more useful answer for a method whose result is a collection. Multiple result sets where some are empty still produce their tables, since Fill creates a table for each schema it reads.

Parameter handling stays as it is. PrepareCommand attaches the caller's SqlParameter objects. The routine clears them after a successful Fill, so the same objects can go on to another command, and output parameter values remain readable on them. If Fill throws, the parameters are not cleared. That matches the current ExecuteTable bodies, which also clear only after Fill returns. Changing it would alter behaviour in a way this task does not ask for.

The file header describes the design of the class, so it should mention the shared fill path. I add a sentence saying that ExecuteTable and ExecuteDataSet fill through one routine. The sentence also says the result sets are named Result, Result1 and so on, and that ExecuteTable returns only the first. The doc comments on the three existing ExecuteTable overloads get the same hint in their returns text, pointing readers to ExecuteDataSet when they need the rest. The inline comment about Result1 and Result2 being dropped moves to the shared routine, where it is still accurate. The new methods sit in their own region next to the simple-statement region, with Chinese doc comments in the same form as the others.

Overload resolution should not surprise anyone. The new ExecuteTable(SqlTransaction, ...) differs in its first parameter type from the string and SqlConnection overloads. The four ExecuteDataSet overloads mirror the ExecuteScalar set exactly, so existing calls keep resolving to what they resolve to today. The existing test calls to ExecuteTable with the configured string and with a connection still compile and still return a single-row and an empty table respectively.

Tests should pin down several things. ExecuteDataSet on a two-statement batch returns two tables named Result and Result1 with the expected row counts. ExecuteDataSet(...).Tables["Result"] has the same rows as ExecuteTable with the same arguments. ExecuteTable and ExecuteDataSet with a transaction see a row inserted in that transaction and not yet committed. A statement without a result set gives null from ExecuteTable and an empty DataSet from ExecuteDataSet. The caller's connection is still open after the connection and transaction overloads. Passed parameters can be reused on a second call, showing they were detached.

@@ -4,8 +4,10 @@
  * connection if needed and attaches the text, command type, optional transaction and parameters.
  * Afterwards the parameters are cleared from the command so the same SqlParameter objects can be
  * reused. Overloads taking a connection string own their connection and close it themselves,
- * except ExecuteReader, which leaves the closing to the reader. A synchronized hashtable caches
- * parameter arrays by key and hands out clones.
+ * except ExecuteReader, which leaves the closing to the reader. ExecuteTable and ExecuteDataSet
+ * fill through one shared routine that names the result sets Result, Result1, Result2 and so on;
+ * ExecuteDataSet returns all of them, ExecuteTable only the first. A synchronized hashtable
+ * caches parameter arrays by key and hands out clones.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
 
         private static Hashtable parmCache = Hashtable.Synchronized(new Hashtable());
 
+        // 结果集在DataSet中的表名；后续结果集依次为Result1、Result2……
+        private const string ResultTableName = "Result";
+
 
         #region 执行简单SQL语句
 
@@ -252,7 +257,7 @@
         /// <param name="cmdType">命令类型</param>
         /// <param name="cmdText">CommandText：存储过程名称或者T-SQL命令</param>
         /// <param name="commandParameters">Parameters：参数数组</param>
-        /// <returns>返回DataTable对象</returns>
+        /// <returns>返回DataTable对象(只包含第一个结果集，需要全部结果集时请使用ExecuteDataSet)</returns>
         public static DataTable ExecuteTable(CommandType cmdType,string cmdText, params SqlParameter[] commandParameters)
         {
             return SqlHelper.ExecuteTable(SqlHelper.ConnectionString,cmdType,cmdText,commandParameters);
@@ -264,23 +269,14 @@
         /// <param name="cmdType">命令类型</param>
         /// <param name="cmdText">CommandText：存储过程名称或者T-SQL命令</param>
         /// <param name="commandParameters">Parameters：参数数组</param>
-        /// <returns>返回DataTable对象</returns>
+        /// <returns>返回DataTable对象(只包含第一个结果集，需要全部结果集时请使用ExecuteDataSet)</returns>
         public static DataTable ExecuteTable(string connectionString,CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                // Fill uses the connection that PrepareCommand already opened and leaves it open;
-                // the using block closes it afterwards.
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                DataSet dataSet = new DataSet();
-                // Rows go into a table named Result; when the command returns several result sets,
-                // later ones become Result1, Result2 and so on, so only the first is returned.
-                da.Fill(dataSet, "Result");
-                cmd.Parameters.Clear();
-                return dataSet.Tables["Result"];
+                // The fill leaves the connection open; the using block closes it afterwards, also
+                // when the fill throws.
+                return FillDataSet(connection, null, cmdType, cmdText, commandParameters).Tables[ResultTableName];
             }
         }
         /// <summary>
@@ -290,21 +286,92 @@
         /// <param name="cmdType">命令类型</param>
         /// <param name="cmdText">CommandText：存储过程名称或者T-SQL命令</param>
         /// <param name="commandParameters">Parameters：参数数组</param>
-        /// <returns>返回DataTable对象</returns>
+        /// <returns>返回DataTable对象(只包含第一个结果集，需要全部结果集时请使用ExecuteDataSet)</returns>
         public static DataTable ExecuteTable(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            SqlDataAdapter da = new SqlDataAdapter();
-            da.SelectCommand = cmd;
-            DataSet dataSet = new DataSet();
             // The caller's connection stays open, since Fill leaves an already open connection as
             // it found it.
-            da.Fill(dataSet, "Result");
-            cmd.Parameters.Clear();
-            return dataSet.Tables["Result"];
-        }
-
+            return FillDataSet(connection, null, cmdType, cmdText, commandParameters).Tables[ResultTableName];
+        }
+
+        /// <summary>
+        /// 用现有的事务执行SQL语句，返回一个DataTable对象
+        /// </summary>
+        /// <param name="trans">一个现有的事务</param>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">CommandText：存储过程名称或者T-SQL命令</param>
+        /// <param name="commandParameters">Parameters：参数数组</param>
+        /// <returns>返回DataTable对象(只包含第一个结果集，需要全部结果集时请使用ExecuteDataSet)</returns>
+        public static DataTable ExecuteTable(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            // The transaction's own connection is used and left open, so the query sees the rows
+            // the transaction has written but not yet committed.
+            return FillDataSet(trans.Connection, trans, cmdType, cmdText, commandParameters).Tables[ResultTableName];
+        }
+
+
+        #endregion
+
+        #region 执行查询返回DataSet
+
+        /// <summary>
+        /// 执行SQL语句，返回包含全部结果集的DataSet对象
+        /// </summary>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">CommandText：存储过程名称或者T-SQL命令</param>
+        /// <param name="commandParameters">Parameters：参数数组</param>
+        /// <returns>返回DataSet对象，结果集依次命名为Result、Result1、Result2……</returns>
+        public static DataSet ExecuteDataSet(CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteDataSet(ConnectionString, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行SQL语句，返回包含全部结果集的DataSet对象
+        /// </summary>
+        /// <param name="connectionString">一个有效的连接字符串</param>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">CommandText：存储过程名称或者T-SQL命令</param>
+        /// <param name="commandParameters">Parameters：参数数组</param>
+        /// <returns>返回DataSet对象，结果集依次命名为Result、Result1、Result2……</returns>
+        public static DataSet ExecuteDataSet(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            // The connection is created here and closed by the using block once the DataSet has
+            // been filled or the fill has thrown.
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                return FillDataSet(connection, null, cmdType, cmdText, commandParameters);
+            }
+        }
+
+        /// <summary>
+        /// 用现有的数据库连接执行SQL语句，返回包含全部结果集的DataSet对象
+        /// </summary>
+        /// <param name="connection">一个现有的数据库连接</param>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">CommandText：存储过程名称或者T-SQL命令</param>
+        /// <param name="commandParameters">Parameters：参数数组</param>
+        /// <returns>返回DataSet对象，结果集依次命名为Result、Result1、Result2……</returns>
+        public static DataSet ExecuteDataSet(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            // The caller's connection is opened if needed and left open for the caller to manage.
+            return FillDataSet(connection, null, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// 用现有的事务执行SQL语句，返回包含全部结果集的DataSet对象
+        /// </summary>
+        /// <param name="trans">一个现有的事务</param>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">CommandText：存储过程名称或者T-SQL命令</param>
+        /// <param name="commandParameters">Parameters：参数数组</param>
+        /// <returns>返回DataSet对象，结果集依次命名为Result、Result1、Result2……</returns>
+        public static DataSet ExecuteDataSet(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            // As with the other transaction overloads, the transaction must still be active,
+            // because its Connection is null once it is committed or rolled back.
+            return FillDataSet(trans.Connection, trans, cmdType, cmdText, commandParameters);
+        }
 
         #endregion
 
@@ -382,6 +449,32 @@
             }
         }
 
+        /// <summary>
+        /// 执行查询命令并把全部结果集填充到一个新的DataSet
+        /// </summary>
+        /// <param name="conn">Sql连接</param>
+        /// <param name="trans">Sql事务，可以为null</param>
+        /// <param name="cmdType">命令类型例如 存储过程或者文本</param>
+        /// <param name="cmdText">命令文本,例如:Select * from Products</param>
+        /// <param name="cmdParms">执行命令的参数</param>
+        /// <returns>填充后的DataSet</returns>
+        private static DataSet FillDataSet(SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = new SqlCommand();
+            // PrepareCommand opens the connection if needed; Fill then uses it and leaves it open,
+            // so closing stays with whoever owns the connection.
+            PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = cmd;
+            DataSet dataSet = new DataSet();
+            // Rows go into a table named Result; when the command returns several result sets,
+            // later ones become Result1, Result2 and so on. A command with no result set adds no
+            // table, leaving the DataSet empty.
+            da.Fill(dataSet, ResultTableName);
+            cmd.Parameters.Clear();
+            return dataSet;
+        }
+
         #endregion
     }
 }
